When a controller stops replying, its tile has all four current readings wiped to nothing. An operator then sees a name with an empty space beside it and cannot tell a silent unit from a reading that was never filled in. The program should be able to choose, for each item, what those readings show after a missed reply, for example "--". Items where nothing is chosen must keep going blank as today, and choosing null should mean blank too. A copied item should keep the choice. Making the choice must not alter readings already on display.

InitDataForNoReply assigns string.Empty to Value1Current through Value4Current, and that literal is the whole of its behaviour. The names and flags stay, so a tile whose unit has gone quiet keeps its labels and shows nothing next to them. Nothing in the item lets a caller say what should stand there instead. The method is virtual, so a subclass could replace the reset, but needing a new class just to show two dashes is out of proportion.

The need is real on the caller side. The protocol classes call InitDataForNoReply on their items, and one of them builds an item whose first reading starts out as "-ℓ/h", so the idea of a placeholder already exists at construction. It is lost at the first reset, because the method writes an empty string over whatever was there. Callers could assign the four readings themselves after each reset, but that repeats the same lines in every protocol and makes bound views refresh twice per field.

I prefer a value held by the item to a parameter on InitDataForNoReply. Changing the signature would break any subclass that overrides it, and an additional overload would leave two reset paths that an override could easily miss. A property called NoReplyText, set once when the item is set up, lets every existing call to the method stay as it is. One text for all four readings is enough: the point is to mark the absence of a value, and a neutral mark such as "--" suits any unit. Four separate texts would be a lot of surface for little gain.

The default has to be an empty string however the item is built. The comment on _schedulecontrol shows that some constructor overloads leave a field unassigned, which is harmless for a bool but would mean null for a string. I therefore initialize the new field at its declaration, which covers every constructor without touching any of them. The copy constructor is the exception, since it must carry the source's text across; otherwise a copied tile would go blank where the source shows dashes.

Take an item with Value1Current "4.5℃" and Value2Current "60%". Today a reset leaves both as "", and Value3Current and Value4Current as "" too. With the text left alone, the new lines give exactly the same. With NoReplyText set to "--", all four become "--" after the reset, while the first two still read "4.5℃" and "60%" until it is called. If the text is set to null, the setter stores "" instead, so the reset gives "" and never hands a null to a binding that used to receive a string.

The reset writes the text into all four readings, including any that are hidden. I considered skipping hidden ones, but visibility is a separate flag, and a reading switched on later would then be blank beside its marked neighbours. A view that ignores the flags and goes by empty text would notice, but only for items that opt in. The setter raises PropertyChanged for its own name, as ScheduleControl does, and does not rewrite the readings: the item does not record whether it is in the no-reply state, so it could not tell a stale value from a live one.

The events on reset do not change: four, from Value1Current to Value4Current, each raised by its own property. Several comments say the readings are reset to empty, and those become untrue once a text can be chosen, so they need rewording along with the summary of the method. A subclass that overrides the method and clears readings of its own will probably go on blanking those, and that still has to be checked where such a class exists.

A test should pin the default first: a new item, reset, has four empty readings and raises the four events in order. Then it should set "--" and check that the readings are untouched before the reset and all "--" after it, that names and flags survive, that null behaves as blank, and that a copy resets to the same text as its source.

@@ -4,8 +4,9 @@
  * defrosting, defrost-indicator and schedule-control flags. Each property setter stores its value
  * and then raises PropertyChanged with the property's own name, so a bound view refreshes one
  * field at a time. The constructors write the fields directly, and their nShowValueCount argument
- * turns on the first N readings. InitDataForNoReply blanks the four current readings but keeps
- * their names and all the flags.
+ * turns on the first N readings. InitDataForNoReply sets the four current readings to
+ * NoReplyText, which is empty unless a caller chooses a text, but keeps their names and all the
+ * flags.
  */
 using System.ComponentModel;
 
@@ -61,8 +62,8 @@
 		// 除霜
 		private string _value1Name;
 		/// <summary>
-		/// The text shown for the first reading. InitDataForNoReply resets it to an empty string,
-		/// but _value1Name is kept.
+		/// The text shown for the first reading. InitDataForNoReply resets it to _noReplyText, but
+		/// _value1Name is kept.
 		/// </summary>
 		private string _value1Current;
 		/// <summary>
@@ -76,7 +77,7 @@
 		// 热泵开度
 		private string _value2Name;
 		/// <summary>
-		/// Cleared to empty by InitDataForNoReply, like the other current values.
+		/// Reset to _noReplyText by InitDataForNoReply, like the other current values.
 		/// </summary>
 		private string _value2Current;
 		private bool _bShowValue2;
@@ -122,6 +123,11 @@
 		/// 15- and 16-argument overloads leave it at the default false.
 		/// </summary>
 		private bool _schedulecontrol;
+		/// <summary>
+		/// What InitDataForNoReply writes into the current readings. Initialized here, so it starts
+		/// empty rather than null in every constructor.
+		/// </summary>
+		private string _noReplyText = string.Empty;
 		#endregion
 		#region INotifyPropertyChange的使用
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -202,6 +208,7 @@
 			// of this class.
 			_showDefrosting = controllerItem._showDefrosting;
 			_schedulecontrol = controllerItem.ScheduleControl;
+			_noReplyText = controllerItem.NoReplyText;
 		}
         #region with schedule control
         /// <summary>
@@ -811,17 +818,35 @@
         }
 
         /// <summary>
-        /// Clears the four current readings through their properties, so subscribers get four
-        /// PropertyChanged events in order, Value1Current to Value4Current. Names, visibility flags
-        /// and state flags stay as they were. It is virtual, so a derived class can replace or
-        /// extend this reset.
+        /// The text the current readings take when the controller does not reply, such as "--".
+        /// Empty by default, and null is stored as empty. Setting it leaves the present readings
+        /// alone; it takes effect at the next InitDataForNoReply.
+        /// </summary>
+        public string NoReplyText
+        {
+            get
+            {
+                return _noReplyText;
+            }
+            set
+            {
+                _noReplyText = value ?? string.Empty;
+                OnPropertyChanged("NoReplyText");
+            }
+        }
+
+        /// <summary>
+        /// Sets the four current readings to NoReplyText through their properties, so subscribers
+        /// get four PropertyChanged events in order, Value1Current to Value4Current. Hidden readings
+        /// are set too. Names, visibility flags and state flags stay as they were. It is virtual, so
+        /// a derived class can replace or extend this reset.
         /// </summary>
         public virtual void InitDataForNoReply()
         {
-            Value1Current = string.Empty;
-            Value2Current = string.Empty;
-            Value3Current = string.Empty;
-            Value4Current = string.Empty;
+            Value1Current = _noReplyText;
+            Value2Current = _noReplyText;
+            Value3Current = _noReplyText;
+            Value4Current = _noReplyText;
         }
         #endregion
     }
